LaneGroup has two separate loops that both pick "the longest path segment": one inside a single group and one across several groups. They share the same comparison and tie rule, but each keeps its own copy. If one is changed, for example to how ties are settled, the other can quietly drift, and the conflict viewer and lane report would then disagree about which path is longest. I want a single way of choosing the longest segment that both lookups use. Results, including ties, empty groups and null handling, must stay exactly as they are now.

FindNextPath walks maTurnPaths and keeps a running lResult. It replaces it when lResult is still null or when the current segment's Length() is strictly greater than lResult.Length(). An empty group therefore gives null. On a tie, the earliest segment in insertion order wins, because an equal length does not pass the strict greater-than test.

FindLongestPath repeats that loop one level up. For each LaneGroup it calls FindNextPath, skips the group if the result is null, and otherwise runs the same "lResult is null or strictly longer" test. So the selection rule exists twice. The only real difference is that the outer loop filters out the nulls that empty groups produce.

That duplication is the weakness. The rule "longest wins, earliest wins a tie, null when there is nothing" is stated in two places. A maintainer who changes one copy, say to a different tie rule or a tolerance on the length comparison, has no reason to notice the other. The program relies on the two agreeing. The conflict form takes one path from a single group with FindNextPath and another from several highlighted groups with FindLongestPath, and the lane conflict report also uses FindNextPath. If the rules drifted apart, the same data could show different "longest" segments depending on which entry point was used.

My plan is to put the selection into one private static helper, SelectLongest, that takes an IEnumerable<PathSegment> and runs exactly the loop FindNextPath runs today: start at null, replace when lResult is null or the candidate is strictly longer, return lResult. FindNextPath becomes a one-line call on maTurnPaths. For FindLongestPath I add a small private iterator, LongestPathPerGroup. It yields each group's FindNextPath result and skips nulls, keeping the existing comment about empty groups next to that check. FindLongestPath then becomes SelectLongest applied to that sequence.

The file suggests another option: let FindLongestPath gather every segment from every group, since LaneGroup is itself an IEnumerable<PathSegment>, and select once over the flattened sequence. I am not doing that. The results would usually match, but the behaviour is not strictly identical. Today FindLongestPath only ever compares each group's winner, so it calls Length() only on those winners, and a null segment stored inside a group is handled inside that group exactly as FindNextPath handles it. Flattening would change which segments get compared and in what order, and that is more than a refactor should touch. Going through FindNextPath per group keeps the existing two-level semantics and still leaves only one copy of the comparison.

Another option is to make SelectLongest skip null elements itself. That would remove the filter in the iterator, but FindNextPath would then change behaviour when someone has put a null segment into a group via AddPath. Today a leading null is overwritten at the next element without its Length() ever being read, and a null after a real segment makes lTurnPath.Length() throw. I keep that exact behaviour by leaving SelectLongest null-agnostic in the same way the current loop is, and by keeping the null filter only where it exists today, in the cross-group path.

For laziness and error behaviour, LongestPathPerGroup is an iterator, so nothing in it runs until SelectLongest starts its foreach. If FindLongestPath is handed a null collection, the first MoveNext hits the foreach over null and throws a NullReferenceException, as the present foreach does. The exception is raised during the same FindLongestPath call, just two frames deeper. A group enumerated through the iterator is read exactly once, in the same order as before, so FindNextPath is called the same number of times on the same groups.

Here are two examples with the same results before and after. A single group holds segments of length 5, 8 and 8 in that order. Now, lResult takes the 5, then the first 8 because 8 > 5, and the second 8 fails 8 > 8, so the first 8 is returned. Under the new lines SelectLongest runs the identical comparisons over maTurnPaths and returns that same first 8. Across groups, take A empty, B holding 3 and 7, and C holding one 7. Now, A's FindNextPath gives null and is skipped, B gives its 7 and becomes lResult, and C's 7 is not strictly greater, so B's 7 is returned. Under the new lines the iterator yields B's 7 and then C's 7, and SelectLongest keeps B's. With no groups at all both versions return null, which matches the documented "or null if there are no groups".

Only these two methods and the two new private helpers change. The public signatures of FindNextPath and FindLongestPath stay the same, so the callers in the conflict form, the lane report and the junction geometry form compile and behave as before. The helpers are private, so no other code can come to depend on them. I add a returns line to FindNextPath's documentation saying it gives null for an empty group. That is the current behaviour, and it matters because the report already calls it through a null-conditional and the conflict form passes its result along. I also document on SelectLongest that the earliest segment wins a tie, so that rule is written down once where it is applied.

Tests should pin down the behaviour that can no longer differ between the two paths. FindNextPath on an empty group returns null. With equal lengths, the first inserted segment is returned. FindLongestPath over a mix of empty and non-empty groups ignores the empty ones, and with tied winners it returns the one from the earlier group. FindLongestPath over an empty sequence returns null. A test that checks the same segment instances are returned, not just equal lengths, would catch any accidental change to the tie rule.

@@ -49,17 +49,10 @@
         /// <summary>
         /// Gets the path segment with the greatest length
         /// </summary>
+        /// <returns>The longest path segment, or null if the group is empty</returns>
         public PathSegment FindNextPath()
         {
-            PathSegment lResult = null;
-
-            foreach (PathSegment lTurnPath in maTurnPaths)
-            {
-                if (lResult == null || lTurnPath.Length() > lResult.Length())
-                    lResult = lTurnPath;
-            }
-
-            return lResult;
+            return SelectLongest(maTurnPaths);
         }
 
 
@@ -70,14 +63,39 @@
         /// <returns>The longest path segment, or null if there are no groups</returns>
         public static PathSegment FindLongestPath(IEnumerable<LaneGroup> pAngleLaneCombinationTurnPaths)
         {
-            PathSegment lResult = null;
+            return SelectLongest(LongestPathPerGroup(pAngleLaneCombinationTurnPaths));
+        }
 
+
+        /// <summary>
+        /// Yields the longest path segment of each lane group in turn
+        /// </summary>
+        /// <param name="pAngleLaneCombinationTurnPaths">The lane groups</param>
+        private static IEnumerable<PathSegment> LongestPathPerGroup(IEnumerable<LaneGroup> pAngleLaneCombinationTurnPaths)
+        {
             foreach (LaneGroup lAngleLaneCombinationTurnPaths in pAngleLaneCombinationTurnPaths)
             {
                 PathSegment lTurnPath = lAngleLaneCombinationTurnPaths.FindNextPath();
 
                 // An empty group yields a null segment here, which is skipped.
-                if (lTurnPath != null && (lResult == null || lTurnPath.Length() > lResult.Length()))
+                if (lTurnPath != null)
+                    yield return lTurnPath;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the path segment with the greatest length; on a tie the earliest one wins
+        /// </summary>
+        /// <param name="pTurnPaths">The candidate path segments</param>
+        /// <returns>The longest path segment, or null if there are no candidates</returns>
+        private static PathSegment SelectLongest(IEnumerable<PathSegment> pTurnPaths)
+        {
+            PathSegment lResult = null;
+
+            foreach (PathSegment lTurnPath in pTurnPaths)
+            {
+                if (lResult == null || lTurnPath.Length() > lResult.Length())
                     lResult = lTurnPath;
             }
 
